The glitch effect snaps straight to whatever perturbation the character feels this frame. Stepping into a zone, or out of one, makes the UI images and the phone prompt jump from calm to full glitch, or back, in a single frame. That reads as a hard cut rather than interference building up and dying away.

Designers should be able to choose how fast the glitch rises towards a stronger perturbation and how fast it falls back towards a weaker one, and set the two separately. The default must keep today's instant behaviour so existing scenes look the same.

Each frame, Update reads Perturbation, which is the maximum over all registered zones sampled at the character box's nearest point. If that float differs from previousPerturbation, Update passes it straight to SetPerturbation. SetPerturbation lerps the min and max intensities, writes them to the copied material, stores the value in previousPerturbation and forwards both intensities to phonePrompt. Nothing lies between the raw zone value and what goes on screen. When a zone's value jumps, because the character crosses into its range or out of it, the shader intensity jumps with it.

The cause is that there is only one notion of perturbation in this class, the measured one. What I want is a second, applied value that trails the measured one at a limited rate. previousPerturbation already acts as "the last value applied", so it can serve as that applied value without a new field. The only missing piece is a step that moves it towards the target instead of replacing it.

I add two public floats, perturbationRiseSpeed and perturbationFallSpeed, in perturbation units per second. Both default to 0, and a speed of zero or less means the target is reached at once. With that default, every existing prefab and the test that builds the manager with New keep exactly today's behaviour. Separate speeds matter because interference usually feels right when it bites quickly and lingers. A single speed would force a compromise between the two.

A small private method, SmoothedPerturbation, takes the target and a deltaTime. It picks the rise speed if the target is above previousPerturbation and the fall speed otherwise. If that speed is not positive it returns the target unchanged. Otherwise it returns Mathf.MoveTowards from previousPerturbation towards the target by speed times deltaTime. Update calls it with Time.deltaTime and keeps its existing inequality check. I pass deltaTime in as a parameter rather than reading Time.deltaTime inside, so the stepping rule can be reasoned about, and probably exercised, without a running player loop.

I considered Mathf.Lerp by a factor, or SmoothDamp. Lerp with speed times deltaTime never lands exactly on the target, and SmoothDamp needs an extra velocity field and only closes in on the target gradually. Either would keep previousPerturbation drifting by tiny amounts, so the "only when changed" check in Update would call SetPerturbation, and therefore the material and the phone prompt, on every frame indefinitely. MoveTowards never overshoots and snaps exactly onto the target once the remaining gap is within one step. The inequality check then goes quiet again once the glitch settles, and the value always stays within the 0 to 1 range the zones produce.

Awake still calls SetPerturbation( Perturbation ) directly, without easing. If the character spawns inside a zone, the scene should open already glitched rather than fade in from nothing, so I add a short comment there to say that. The header comment describes applying the value "when that value changes", which is no longer quite what happens. I reword it to say the applied value eases towards the highest zone value at the optional rise and fall speeds, and that the material and prompt are updated when the applied value changes.

Take a worked example with rise speed 2, fall speed 0.5 and a frame time of 0.02 seconds. The character steps into a zone that reports 1 while previousPerturbation is 0. Today Update applies 1 immediately, giving min 0.25 and max 3 with the default range. With the new lines the first frame applies 0.04, giving min 0.01 and max 0.12, and the value reaches 1 after 25 frames, half a second. Stepping out again, the target is 0. Today the glitch vanishes in one frame. With the new lines it drops by 0.01 per frame and clears after 100 frames, two seconds. With both speeds at 0 the result in both directions is identical to today.

A few edge cases remain. If the target equals previousPerturbation, the fall speed is chosen, but MoveTowards returns the target anyway and Update does nothing, as it does now. A very long frame simply lets MoveTowards land on the target without overshooting. A target that reverses halfway through a rise just switches to the other speed from wherever the applied value currently is, so there is no discontinuity. Negative speeds are treated like zero rather than running backwards.

A test should pin down several behaviours. With default speeds, one Update applies the measured value exactly. With a positive rise speed, one Update advances by no more than speed times deltaTime and never past the target. The fall speed, not the rise speed, governs decreases. Once the target is reached, further Updates leave previousPerturbation unchanged, so SetPerturbation stops being called. The existing construction through New should keep working because the new fields have defaults and no signature visible to callers changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a glitch shader from the strongest perturbation felt by the player character. Each frame
- * it takes the highest value over all registered zones. When that value changes, it scales the min
- * and max intensities, writes them to one material shared by the UI images and forwards them to
- * the phone prompt.
+ * it takes the highest value over all registered zones and eases the applied value towards it at
+ * an optional rise and fall speed. When the applied value changes, it scales the min and max
+ * intensities, writes them to one material shared by the UI images and forwards them to the phone
+ * prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public class ElectroMagneticPerturbationManager : MonoBehaviour
 {
     public Vector2 minMaxGlitchIntensity = new Vector2( 0.25f, 3 );
+
+    // How fast, in perturbation units per second, the applied glitch may rise towards a stronger
+    // perturbation and fall back towards a weaker one. Zero or less follows the zone value at once.
+    [Tooltip( "Perturbation units per second towards a stronger value; 0 applies it at once." )]
+    public float perturbationRiseSpeed = 0;
+    [Tooltip( "Perturbation units per second towards a weaker value; 0 applies it at once." )]
+    public float perturbationFallSpeed = 0;
 
     private string minIntensityParameter = "_Glitch_Intensity_Min";
     private string maxIntensityParameter = "_Glitch_Intensity_Max";
@@ -31,6 +39,8 @@
         {
             image.material = material;
         }
+        // The first value is applied without easing, so a character spawned inside a zone starts
+        // already glitched instead of fading in.
         SetPerturbation( Perturbation );
     }
 
@@ -73,10 +83,22 @@
 
     void Update()
     {
-        var perturbation = Perturbation;
+        var perturbation = SmoothedPerturbation( Perturbation, Time.deltaTime );
         if( perturbation != previousPerturbation )
         {
             SetPerturbation( perturbation );
         }
     }
+
+    /// <summary>
+    /// Moves from the last applied perturbation towards the target by at most the rise or fall speed
+    /// times deltaTime, never past it; a speed of zero or less reaches the target straight away.
+    /// </summary>
+    float SmoothedPerturbation( float target, float deltaTime )
+    {
+        var speed = target > previousPerturbation ? perturbationRiseSpeed : perturbationFallSpeed;
+        if( speed <= 0 )
+            return target;
+        return Mathf.MoveTowards( previousPerturbation, target, speed * deltaTime );
+    }
 }
